Choosing a device can leave the DTM with a standard function that is not valid. Print setpoints is made standard even when it is invalid for the device, and set levels and run lose their standard flag anyway. Functions that we switch off for this device can also keep a standard flag they already had. Print setpoints should take over only where it is valid; otherwise it must not be standard, and set levels and run should keep their flags. Anything switched off here must stop being standard, so the default action never points at a function we disabled.

OnSetDevice lets the base class set up the function states and then walks a copy of the list to adjust them for this device. Two flags matter on each function: IsValid, which says whether it is available, and IsStandard, which marks the default one. The switch handles them separately and never asks whether the combination it leaves behind makes sense.

The clearest gap is the PrintSetpoints case. It clears the standard flag on SetLevels and on Run and then sets f.IsStandard to true, without looking at f.IsValid. The base call has already run by then, and the existing comment says it sets function states, so an invalid PrintSetpoints is a state this loop can meet. In that situation the case promotes a function that is unavailable and, at the same time, takes the flag away from the two that might have served as the default.

The second gap runs through all the cases that switch something off, from SetClock to AnalogAusgang. Each one sets f.IsValid to false and stops there. If the base class had marked one of these as standard, it stays standard while being invalid. The PrintSetpoints case does not repair that, because it only clears SetLevels and Run by id.

Take a device for which the base class leaves PrintSetpoints with IsValid false and SetLevels with IsStandard true. Under the present lines SetLevels ends with IsStandard false, Run is cleared as well, and PrintSetpoints ends with IsValid false and IsStandard true. The only function this code promotes is one the user cannot run. With the new lines the validity test fails, SetLevels keeps IsStandard true, Run is left as it was, and PrintSetpoints ends with IsStandard false.

As a second example, suppose MeasuredValue arrives with both flags true and PrintSetpoints is valid. Today MeasuredValue ends with IsValid false and IsStandard true, while PrintSetpoints also becomes standard, so two functions carry the flag and one of them is dead. Afterwards MeasuredValue has both flags false and PrintSetpoints is standard, which is what the takeover was meant to achieve.

For the switched-off functions I want one small private helper, DisableFunction, that clears IsValid and IsStandard together. Every case that disables something calls it. Writing the second assignment out in each case would work too, but the two flags belong together, and a case added later could easily repeat today's omission. I keep the individual case labels and their order, since regrouping them would add nothing to the behaviour.

For PrintSetpoints I put the check inside its own case. No other case in the switch touches that function's validity, so the value read there is still what the base class decided, wherever the function sits in the list. Moving the decision to a second pass after the loop would give the same answer with more code. When the check succeeds, the same two SetFunctionToStandard calls and the same assignment run in the same order as now, so a device with a valid PrintSetpoints and no standard flag on a disabled function ends up exactly as it does today.

In the invalid branch I also set f.IsStandard to false instead of merely skipping the takeover. The base class could have flagged PrintSetpoints as standard itself, and skipping would then leave the very combination I am trying to rule out. SetLevels and Run are deliberately left alone in that branch: whatever the base class chose for them is the best information available once PrintSetpoints is out.

One consequence deserves a conscious decision. If PrintSetpoints is invalid and the base class had picked one of the functions disabled here as its default, no function is standard afterwards. I considered promoting SetLevels or Run as a substitute, but nothing in this code says which should win, and guessing could put a run action behind a default click. Having no default is safer than having a wrong one. The frame probably copes with that, though it still has to be checked.

Another point to check is a change of device on the same object. If the base class sets both flags afresh on each call, every device is judged on its own. If it only adjusts some of them, a flag cleared for an earlier device could stay cleared for a later one. That risk already exists with the present calls that clear SetLevels and Run, and the new clearing in DisableFunction follows the same pattern, so I do not try to solve it by storing earlier states here. I also leave alone the discarded result of the base call and the constant true that this method returns, because giving them a meaning is a separate question. The DTM creates this object by passing itself to the constructor, and that stays as it is.

The comments need to follow. The file header says without condition that print setpoints becomes the standard function, which will no longer hold, so it has to name the validity condition and the dropped flag. The comment at the base call should also explain that the order now matters for a second reason: the validity tested later must be the one the base class set for this device. A short summary on OnSetDevice can state the rule for anyone who adds another case.

A test should pin down four situations after OnSetDevice. With a valid PrintSetpoints it is standard and SetLevels and Run are not. With an invalid PrintSetpoints it is not standard, and SetLevels and Run keep the flags they had. A function from the disabled group that starts as standard ends with both flags false. The last one places PrintSetpoints before and after such a disabled function in the list and expects the same result both times, since the outcome must not hinge on the order in which the values are walked.

@@ -2,8 +2,9 @@
  * Adjusts the inherited DTM function set for this device. Most ActiveX ProgId overrides return
  * empty strings; only the parameter dialog, print control and enhanced GUI name a ProgId, and the
  * GUI ProgId matches the DTM2GUI control class. OnSetDevice first lets the base class handle the
- * device, then walks the functions to mark many as invalid. It makes print setpoints the standard
- * function in place of set levels and run.
+ * device, then walks the functions to mark many as invalid. A function marked invalid here also
+ * loses its standard flag. Print setpoints becomes the standard function in place of set levels
+ * and run, but only if the base class left it valid for the device.
  */
 using System.Collections;
 using Ixmetia.DTMKit;
@@ -53,9 +54,17 @@
         protected override string OCXProgIDExportHistograms { get { return ""; } }
         #endregion
 
+        /// <summary>
+        /// Adapts the function states to the device after the base class has set them.
+        /// A function switched off here is never left as the standard function, and print setpoints
+        /// takes over as the standard function only when it is valid for the device.
+        /// </summary>
+        /// <param name="devicetype">The device type the functions are adapted to.</param>
+        /// <returns>Always true.</returns>
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
-            // The base call comes first so the function states it sets are then overridden below;
+            // The base call comes first so the function states it sets are then overridden below,
+            // and so the validity tested for print setpoints is the one set for this device;
             // its return value is discarded and this method returns true.
             base.OnSetDevice(devicetype);
             // Iterates over a copy of the values, so SetFunctionToStandard calls inside the loop
@@ -68,57 +77,67 @@
                 switch (f.FunctionId)
                 {
                     case (int)FunctionIds.SetClock:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.ReadDeviceLimitData:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.Modulation:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.Obiswerte:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.Diagboard:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.Eastron:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.EKMStandard:
                     case (int)FunctionIds.EKMZaehlung:
                     case (int)FunctionIds.EKMRealtime:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.Diagnose:
                     case (int)FunctionIds.ShowIODiagnosis:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.MeasuredValue:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.ReadFromINITextfile:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.ReadDevicedata:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.LevelFunction:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.PrintSetpoints:
-                        // Clears the standard flag on set levels and run by id and then marks
-                        // print setpoints as standard, so the result does not depend on where
-                        // these functions sit in the list.
-                        SetFunctionToStandard((int)FunctionIds.SetLevels, false);
-                        SetFunctionToStandard((int)FunctionIds.Run, false);
-                        f.IsStandard = true;
+                        // No case of this switch changes the validity of print setpoints, so the
+                        // value tested here is the one the base class gave it.
+                        if (f.IsValid)
+                        {
+                            // Clears the standard flag on set levels and run by id and then marks
+                            // print setpoints as standard, so the result does not depend on where
+                            // these functions sit in the list.
+                            SetFunctionToStandard((int)FunctionIds.SetLevels, false);
+                            SetFunctionToStandard((int)FunctionIds.Run, false);
+                            f.IsStandard = true;
+                        }
+                        else
+                        {
+                            // Set levels and run keep the flags the base class gave them.
+                            f.IsStandard = false;
+                        }
                         break;
                     case (int)FunctionIds.MasterslaveConfig:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.AnalogAusgang:
-                        f.IsValid = false;
+                        DisableFunction(f);
                         break;
                     case (int)FunctionIds.MotorstartCounter:
                         // Motor start counter is matched but left as the base configured it.
@@ -128,5 +147,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Switches a function off for this device. The standard flag is cleared together with the
+        /// validity, so a function that cannot be executed is not left as the default action.
+        /// </summary>
+        /// <param name="f">The function to switch off.</param>
+        private static void DisableFunction(Function f)
+        {
+            f.IsValid = false;
+            f.IsStandard = false;
+        }
     }
 }
